The timed speed boost is not really timed. Buying it stores an end time, but nothing ever checks that time again. When the time passes, the generators stay at double speed until someone calls the disable path.

Buying the boost a second time while it runs halves the speed again, so generators run at four times speed instead of getting more time. A boost still running when the game starts again is not put back on the new generators.

The boost should:
- apply once, however often it is bought,
- add time when bought again,
- come back after a restart while time remains,
- switch itself off when the time runs out.

The UI needs a way to read its state and time left, and to hear when it starts or ends.

Today DoubleAllSpeed does two things inside one loop over generatorReferences. When enabling, it divides each generator's config.speed by 2. When hours is positive, it also writes Now plus hours into the "double.speed.end" key under PREF_KEY, and it does that once per generator. When disabling, it sets each speed back to 1 and writes Now as the end time. Those are the only moments anything happens. The class has a private DoubleSpeed property that compares the stored end time with the clock, and a private _doubleSpeed field. DoubleAllSpeed consults neither of them, so the stored end time has no effect once it is written.

This causes three visible problems.

First, expiry never happens. Say a boost is enabled with the default of one hour. After that hour the key holds a time in the past, but every config.speed is still 0.5. Nothing turns it back until a disable call arrives.

Second, enabling stacks. Start from speed 1 and enable twice: the speed goes to 0.5 and then 0.25. The second call also throws away whatever time was left, because it writes Now plus one hour over the old end time.

Third, the end time is written inside the loop. With an empty dictionary, for example before Initialize has run, nothing is stored at all.

Restarts are a further gap. Initialize builds fresh Generator objects and spawns visuals, but it does nothing with the boost. If the stored end is still ahead, the player has paid for time that probably isn't applied in the new session. I say "probably" because configs may be saved elsewhere. This class only saves its own counters, and its comment on SavePrefs says so. So the safest assumption is that speed has to be set again on start.

The core of the fix is to make applying the boost idempotent. The disable path already treats 1 as the base speed, because it sets speed to 1 whatever it was. So a single ApplyDoubleSpeed(bool) helper can set speed to 1 and then, when active, divide by 2. That reuses the exact operations the file already performs on config.speed, so it does not matter whether speed is a float or something else. Calling it twice leaves 0.5, never 0.25.

The helper also records the state in _doubleSpeed. It resets the check timer. When the state actually flips, it raises a new DoubleSpeedChanged event, which is an Action<bool> from System, already imported. The event fires only on a real change, so re-buying an active boost does not tell the UI that it started again.

Extending is handled where the end time is written. For a positive hours value, the new end is the later of the stored end and Now, plus hours.

Example: a boost bought at 12:00 for one hour ends at 13:00. A second purchase at 12:30 under the current lines gives speed 0.25 and end 13:30. Under the new lines it gives speed 0.5 and end 14:00, which matches what the player paid for.

The write now happens once, outside any loop. It therefore happens even when no generators are registered. Disabling still writes Now as the end time and sets speed to 1, as before.

The hours <= 0 case needs thought. Its documented meaning is that the stored end time is left alone. Under automatic expiry, that would make such a boost end at the next check if there is no future end time. The likely intent is an untimed boost, so I keep the stored time untouched and set a _doubleSpeedUntimed flag. That flag makes the expiry check skip the boost until DoubleAllSpeed(false) clears it. The flag lives only in memory. That matches today, where nothing survives a restart either, and the doc comment says so.

Expiry itself runs in an Update method on this MonoBehaviour. DoubleSpeed reads a string from PlayerPrefs and parses it, so I don't want that every frame. Update adds Time.unscaledDeltaTime to a timer and checks once per DOUBLE_SPEED_CHECK_INTERVAL, one second. It uses unscaled time so a paused time scale does not freeze expiry. It returns at once when no timed boost is running, which is the normal case.

The check itself sits in CheckDoubleSpeedExpired. It turns the boost off only when the boost is active, timed, and the stored end is no longer in the future. OnApplicationPause calls it on resume, so a player who comes back after the boost ran out sees normal speed immediately, not a second later. Saving still happens only on pause, so that method's comment stays true.

I considered a coroutine or Invoke scheduled for the exact end time. That would need cancelling and rescheduling on every extension. It would also misbehave when the device clock jumps while the app is suspended. A polling check against the stored wall-clock time is simpler and stays correct through both.

There is one risk with Update: the MonoBehaviourSingleton base might define its own Update. A private method of the same name would still compile, at worst with a hiding warning. That still has to be checked.

On the restart side, Initialize ends by calling ApplyDoubleSpeed(true) if DoubleSpeed is true. This runs after the spawn loop, so every registered generator gets the halved speed. Initialize runs from GameplayStarted, after Awake, so Update does nothing before then because _doubleSpeed is false.

For the UI I add two public members. IsDoubleSpeedActive reports whether the halved speed is applied, timed or untimed. GetDoubleSpeedTimeLeft returns the time until the stored end, clamped at zero. It returns zero when no timed boost is running, and also for an untimed boost, which callers can tell apart through IsDoubleSpeedActive.

The storage format is unchanged. The key is still PREF_KEY plus "double.speed.end", now held in DOUBLE_SPEED_END_KEY. Values are still written with DateTime.ToString and read with ToDateTime falling back to Now. A saved end time from an existing install is therefore read the same way. The DoubleSpeed property keeps its documented semantics: a missing key gives Now, and Now < Now is false.

Some behaviour does change, and callers may notice it:
- Enabling no longer compounds.
- Enabling resets any speed that is not 1 to the base before halving it. Before, it halved whatever was there.
- The end time is extended instead of replaced.
- The boost turns off by itself at its end time.

SoftReset does not touch speed, and I leave it alone: a paid boost should survive a prestige.

Tests should pin down a few cases:
- Enabling twice leaves speed 0.5, and the stored end is about two hours ahead.
- Disabling sets speed to 1 and raises the event with false once.
- After a stored end in the past, the expiry check turns speed back to 1.
- An hours value of 0 keeps the boost on past any stored end until it is disabled.
- Initialize with a future end time applies half speed to generators that tests add through generatorReferences.

@@ -5,7 +5,9 @@
  * generators up there by name, so Initialize has to run before any buy, spawn or reset call. Mine
  * shaft progress, upgrade levels, tap counters and the soft reset count are read from PlayerPrefs
  * in Awake and written back only on pause or quit. SoftReset and ResetProgress together return the
- * run to its starting state while elite upgrade levels are kept.
+ * run to its starting state while elite upgrade levels are kept. The speed boost is applied once
+ * however often it is bought, extends its end time when bought again, is applied again by
+ * Initialize while its stored end time is still ahead, and switches itself off when that time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private const string PREF_KEY = "game.controller.";
 
+        private const string DOUBLE_SPEED_END_KEY = PREF_KEY + "double.speed.end";
+
+        /// <summary>
+        /// How often, in unscaled seconds, Update compares the stored end time with the clock.
+        /// </summary>
+        private const float DOUBLE_SPEED_CHECK_INTERVAL = 1f;
+
         [HideInInspector]
         public Intruders.IntrudersController intrudersController;
 
@@ -52,7 +61,25 @@
         public int tapsGeneratorCount = 0;
         public int tapsNpcsCount = 0;
 
+        /// <summary>
+        /// True while the halved speed is applied to the generator configs in memory, so enabling
+        /// again only moves the end time instead of halving once more.
+        /// </summary>
         private bool _doubleSpeed = false;
+
+        /// <summary>
+        /// Set when DoubleAllSpeed is enabled with hours &lt;= 0; such a boost is never ended by
+        /// the clock and lasts until DoubleAllSpeed (false) is called. It is kept in memory only.
+        /// </summary>
+        private bool _doubleSpeedUntimed = false;
+
+        private float _doubleSpeedCheckTimer = 0f;
+
+        /// <summary>
+        /// Raised with true when the boost starts and with false when it ends, whether it is
+        /// switched off or runs out. Buying more time for a running boost does not raise it.
+        /// </summary>
+        public event Action<bool> DoubleSpeedChanged;
 
         /// <summary>
         /// True only while the stored end time is in the future; when the key is missing the
@@ -60,9 +87,16 @@
         /// </summary>
         private bool DoubleSpeed {
             get {
-                DateTime doubleSpeedEnds = PlayerPrefs.GetString (PREF_KEY + "double.speed.end", DateTime.Now.ToString ()).ToDateTime (DateTime.Now);
-
-                return DateTime.Now < doubleSpeedEnds;
+                return DateTime.Now < GetDoubleSpeedEnd ();
+            }
+        }
+
+        /// <summary>
+        /// True while the halved speed is applied, whether the boost is timed or untimed.
+        /// </summary>
+        public bool IsDoubleSpeedActive {
+            get {
+                return _doubleSpeed;
             }
         }
 
@@ -82,6 +116,25 @@
             LoadPrefs ();
 
             intrudersController = GetComponent<Intruders.IntrudersController> ();
+        }
+
+        private void Update ()
+        {
+            // Only a running timed boost is checked, and only once per interval, since the end
+            // time is read and parsed from PlayerPrefs.
+            if (!_doubleSpeed || _doubleSpeedUntimed) {
+                return;
+            }
+
+            _doubleSpeedCheckTimer += Time.unscaledDeltaTime;
+
+            if (_doubleSpeedCheckTimer < DOUBLE_SPEED_CHECK_INTERVAL) {
+                return;
+            }
+
+            _doubleSpeedCheckTimer = 0f;
+
+            CheckDoubleSpeedExpired ();
         }
 
         public void GameplayStarted ()
@@ -140,6 +193,13 @@
                     SpawnGenerator (generatorName);
                 }
             }
+
+            // A boost bought in an earlier session that has not run out yet is applied again to
+            // the freshly built generators.
+            if (DoubleSpeed) {
+
+                ApplyDoubleSpeed (true);
+            }
         }
 
         public void BuyGenerator (string id)
@@ -236,24 +296,92 @@
         public void DoubleAllSpeed (bool enable, double hours = 1.0)
         {
 
-            // Enabling halves config.speed on every call, so two calls give a quarter; disabling
-            // sets it to 1 whatever it was. The end time is Now plus hours, and hours <= 0 leaves
-            // the stored end time as it was.
+            // Enabling puts every generator at half its base speed of 1 however many times it is
+            // called; disabling sets speed back to 1 and stores Now as the end time. The end time
+            // is written once, even when no generators are registered yet.
+            if (enable) {
+
+                if (hours > 0) {
+
+                    // A boost bought while another is still running adds its hours to the time
+                    // left instead of halving the speed again.
+                    DateTime start = GetDoubleSpeedEnd ();
+
+                    if (start < DateTime.Now) {
+                        start = DateTime.Now;
+                    }
+
+                    PlayerPrefs.SetString (DOUBLE_SPEED_END_KEY, start.AddHours (hours).ToString ());
+                } else {
+
+                    // hours <= 0 leaves the stored end time as it was and keeps the boost on
+                    // until it is disabled, whatever that end time says.
+                    _doubleSpeedUntimed = true;
+                }
+
+                ApplyDoubleSpeed (true);
+            } else {
+
+                _doubleSpeedUntimed = false;
+
+                PlayerPrefs.SetString (DOUBLE_SPEED_END_KEY, DateTime.Now.ToString ());
+
+                ApplyDoubleSpeed (false);
+            }
+        }
+
+        /// <summary>
+        /// Time until a timed boost runs out, or TimeSpan.Zero when no timed boost is running.
+        /// An untimed boost also reports zero; IsDoubleSpeedActive tells it apart.
+        /// </summary>
+        public TimeSpan GetDoubleSpeedTimeLeft ()
+        {
+            if (!_doubleSpeed || _doubleSpeedUntimed) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = GetDoubleSpeedEnd () - DateTime.Now;
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private DateTime GetDoubleSpeedEnd ()
+        {
+            return PlayerPrefs.GetString (DOUBLE_SPEED_END_KEY, DateTime.Now.ToString ()).ToDateTime (DateTime.Now);
+        }
+
+        private void ApplyDoubleSpeed (bool active)
+        {
             foreach (var generatorReference in generatorReferences.Values) {
 
-                if (enable) {
+                // Speed is set from 1 each time rather than divided again, so applying the boost
+                // twice still gives half, never a quarter.
+                generatorReference.generator.config.speed = 1;
+
+                if (active) {
 
                     generatorReference.generator.config.speed /= 2;
-
-                    // Timing how long is the speed doubled for
-                    if (hours > 0) {
-                        PlayerPrefs.SetString (PREF_KEY + "double.speed.end", DateTime.Now.AddHours (hours).ToString ());
-                    }
-                } else {
-                    generatorReference.generator.config.speed = 1;
-
-                    PlayerPrefs.SetString (PREF_KEY + "double.speed.end", DateTime.Now.ToString ());
-                }
+                }
+            }
+
+            bool changed = _doubleSpeed != active;
+
+            _doubleSpeed = active;
+            _doubleSpeedCheckTimer = 0f;
+
+            if (changed && DoubleSpeedChanged != null) {
+
+                DoubleSpeedChanged (active);
+            }
+        }
+
+        private void CheckDoubleSpeedExpired ()
+        {
+            // Ends a running timed boost once its stored end time is no longer in the future; the
+            // past end time stays stored.
+            if (_doubleSpeed && !_doubleSpeedUntimed && !DoubleSpeed) {
+
+                ApplyDoubleSpeed (false);
             }
         }
 
@@ -396,6 +524,11 @@
             // Saves when the app is paused, not when it resumes.
             if (paused) {
                 SavePrefs ();
+            } else {
+
+                // Coming back after the boost ran out ends it at once instead of after the next
+                // check interval.
+                CheckDoubleSpeedExpired ();
             }
         }
 
